When the school web app cannot be loaded, the desktop window only shows its dark background. This happens when the network is down, the server name cannot be resolved, or the WebView2 runtime fails to start. The failure goes to the log file and nowhere else. The user has no explanation and no way to reload, short of restarting the tray app.

The window should say plainly that the page could not be reached and offer a "Try again" button. It should also retry on its own, waiting longer after each failure, and retry at once when the network comes back. Cancelled navigations must not trigger this screen.

Today the window creates a WebView2 environment in `InitializeAsync`, installs the two document scripts and wires `NavigationCompleted` and `WebMessageReceived`. It then navigates to `_startUrl`. The `NavigationCompleted` handler acts only when `e.IsSuccess` is true: it pushes the tokens and the language into the page. When the navigation fails, the handler writes "Navigation completed: False" to the log and stops. If `InitializeAsync` throws, for example because the runtime is missing or the profile folder is locked, the catch block logs the exception and stops. In both cases the visible result is a form filled with the `DefaultBackgroundColor` of the view, the dark blue set in the field initializer.

The cause is that the only outlet for failure is `Log`. The window is a long-lived object. Closing it just hides it, and the tray later calls `NavigateTo` on the same instance. So a failed first load stays failed until something else happens to navigate. A student who opens the window on a flaky connection sees nothing and has no retry path.

What I want is an overlay panel on top of the web view, in the same colours as the form. It holds a centred message and a "Try again" button. A WinForms timer drives automatic retries with a growing delay, and a listener on `NetworkChange.NetworkAvailabilityChanged` retries immediately when Windows reports connectivity again. A successful navigation hides the overlay and resets the delay sequence.

I considered letting WebView2 show its own error page, which it already does for some failures. That page offers no link back to the app's `_startUrl` that understands the desktop bridge, and it looks foreign inside a branded window. It also never appears when the environment itself fails to initialise, because there is no browser to render it. A native overlay covers both failure points with one mechanism. I also considered injecting an HTML error page with `NavigateToString`. That would replace the current document, and the bridge scripts registered through `AddScriptToExecuteOnDocumentCreatedAsync` would run in it for no purpose. The page would also have to send a web message back to trigger a retry, which adds a message type the web app side knows nothing about. The panel keeps all of this on the desktop side and changes no message protocol.

The retry itself has two shapes. If `_view.CoreWebView2` is still null, initialisation never completed, so retrying means calling `InitializeAsync` again. Otherwise the browser exists and retrying means `Navigate(_startUrl)`. Using `_startUrl` matters: `NavigateTo` overwrites it with the requested path. A failed deep link from the tray, such as a call or message screen, is therefore retried at that path rather than at the home page.

Calling `InitializeAsync` a second time must not overlap a run that is still in progress. I set a flag at its start and clear it in a new `finally`, and `Retry` returns early while the flag is set. A user who clicks the button twice during a slow environment creation therefore does not start two concurrent `EnsureCoreWebView2Async` calls. An initialisation failure shows the overlay without the automatic timer, because a missing runtime does not fix itself every few seconds. The button still lets the user try after installing it.

For navigation failures the delay comes from a small table of 5, 10, 30 and 60 seconds. It is indexed by a failure counter that is clamped to the last entry, so after the fourth failure the window keeps retrying once a minute. The counter goes back to zero on the first successful `NavigationCompleted`. That success branch also hides the overlay and stops the timer before running the existing token and language sync. Those two calls stay exactly as they are, and so does the log line.

Cancelled navigations are the important edge case. When `NavigateTo` starts a new navigation while one is still loading, the earlier one completes with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled`. That is not a connectivity problem, and flashing the overlay there would be wrong, so that status is excluded. Every other failure status is shown in parentheses in the message. That helps when a user describes the problem, and it costs nothing.

Here is an example. The machine is offline and the window opens on the configured home URL. Today the log gets "Navigation completed: False" and the screen stays blank indefinitely. With the overlay, the same event probably carries `HostNameNotResolved`. The window then reads "StudyTrail could not reach the school server (HostNameNotResolved)." followed by a blank line and "Trying again in 5 seconds." The next failures announce 10, then 30, then 60, then 60 again. If the network returns during a 30-second wait, the availability event fires. The handler is marshalled onto the UI thread with `BeginInvoke`, sees the overlay visible and a browser present, and navigates at once. On success the overlay disappears and the tokens are pushed exactly as before.

A second example is the runtime failing to start. Today the catch logs the exception and the window stays blank. Now the same catch also shows "StudyTrail could not start its embedded browser. Make sure the WebView2 Runtime is installed, then try again." with no countdown. Clicking "Try again" sets the text to "Connecting…" and runs `InitializeAsync` again. If that succeeds, the normal navigation proceeds, and a successful completion hides the overlay.

`NetworkAvailabilityChanged` is raised on a thread-pool thread, so the handler must not touch controls directly. It returns early if the form is disposed or has no handle, then posts to the UI thread. There it checks again that the overlay is visible and that `CoreWebView2` exists. It deliberately does not retry an initialisation failure, for the same reason the timer does not. The subscription is static on `NetworkChange`, so it has to be removed when the form is disposed, or the form would stay rooted. I add a `Dispose(bool)` override that unsubscribes and disposes the timer. The timer name is written as `System.Windows.Forms.Timer`, because the implicit `System.Threading` using would otherwise make `Timer` ambiguous.

Layout is done by hand in a `Resize` handler on the panel. The label is at most 560 pixels wide, but never narrower than 200. It sits roughly in the vertical middle, and the button is centred 12 pixels below it. This avoids pulling in a layout container for three controls. Z-order is handled by calling `BringToFront` whenever the overlay is shown. Both the panel and the view are docked to fill, and the view receives no input while it is covered. The class summary gets one sentence about the overlay so that it stays accurate.

Nothing public changes. `NavigateTo`, `SyncAuthTokens`, `SetAppLanguage`, `NotifyNativeCallEnded` and `InitializeRingtoneAsync` keep their signatures and behaviour, so the tray keeps calling them as it does now. The hide-on-close behaviour in `OnFormClosing` is untouched. A hidden window with a pending retry simply keeps retrying in the background, which is what a user reopening it from the tray would want.

A test should pin down several things. The delay sequence should be 5, 10, 30, 60, 60 across consecutive failures and should restart at 5 after a success. An `OperationCanceled` completion should leave the overlay hidden and the counter unchanged. An initialisation failure should show the overlay without starting the timer. A retry while initialisation is in progress should be a no-op. A network-available event while the overlay is hidden should do nothing.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -7,6 +8,7 @@
 /// <summary>
 /// The school's web app in WebView2. The page talks to the desktop through the injected call
 /// bridge and its own messages; closing the window only hides it while the tray keeps running.
+/// When the page cannot be loaded, an overlay explains why and retries with growing delays.
 /// </summary>
 public sealed class MainWindow : Form
 {
@@ -18,6 +20,13 @@
     private readonly AppConfig _config;
     private readonly Uri _home;
     private string _startUrl;
+    private static readonly int[] RetryDelaysSeconds = { 5, 10, 30, 60 };
+    private readonly Panel _offline = new() { Dock = DockStyle.Fill, Visible = false, BackColor = Color.FromArgb(16, 22, 34) };
+    private readonly Label _offlineText = new() { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
+    private readonly Button _retryButton = new() { Text = "Try again", AutoSize = true, FlatStyle = FlatStyle.Flat };
+    private readonly System.Windows.Forms.Timer _retryTimer = new();
+    private int _failedAttempts;
+    private bool _initializing;
 
     public MainWindow(AppConfig config)
     {
@@ -29,6 +38,13 @@
         ClientSize = new Size(1200, 780); MinimumSize = new Size(800, 500); StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.FromArgb(16, 22, 34); ForeColor = Color.FromArgb(234, 242, 252); Font = new Font("Segoe UI", 10F);
         try { Icon = new Icon(Path.Combine(AppContext.BaseDirectory, "Resources", "app.ico")); } catch { }
+        _offline.Controls.Add(_offlineText);
+        _offline.Controls.Add(_retryButton);
+        _offline.Resize += (_, _) => LayoutOffline();
+        _retryButton.Click += (_, _) => Retry();
+        _retryTimer.Tick += (_, _) => Retry();
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        Controls.Add(_offline);
         Controls.Add(_view);
         Shown += async (_, _) => await InitializeAsync();
     }
@@ -45,6 +61,7 @@
 
     private async Task InitializeAsync()
     {
+        _initializing = true;
         try
         {
             var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(DataFolder, "WebView2"));
@@ -57,7 +74,16 @@
             core.NavigationCompleted += (_, e) =>
             {
                 Log($"Navigation completed: {e.IsSuccess}");
-                if (e.IsSuccess) { SyncAuthTokens(_config.AuthToken, _config.RefreshToken); SetAppLanguage(_config.DesktopLanguage); }
+                if (e.IsSuccess)
+                {
+                    _failedAttempts = 0;
+                    HideOffline();
+                    SyncAuthTokens(_config.AuthToken, _config.RefreshToken); SetAppLanguage(_config.DesktopLanguage);
+                }
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    ShowOffline($"StudyTrail could not reach the school server ({e.WebErrorStatus}).", autoRetry: true);
+                }
             };
             core.WebMessageReceived += async (_, e) => await HandleMessageAsync(e);
             Log($"Opening {_startUrl}");
@@ -66,6 +92,11 @@
         catch (Exception ex)
         {
             Log($"WebView2 initialization failed: {ex}");
+            if (!IsDisposed) ShowOffline("StudyTrail could not start its embedded browser. Make sure the WebView2 Runtime is installed, then try again.", autoRetry: false);
+        }
+        finally
+        {
+            _initializing = false;
         }
     }
 
@@ -112,6 +143,59 @@
         catch (Exception ex) { Log($"Script failed: {ex.Message}"); }
     }
 
+    private void ShowOffline(string message, bool autoRetry)
+    {
+        _retryTimer.Stop();
+        var text = message;
+        if (autoRetry)
+        {
+            var delay = RetryDelaysSeconds[Math.Min(_failedAttempts, RetryDelaysSeconds.Length - 1)];
+            _failedAttempts++;
+            _retryTimer.Interval = delay * 1000;
+            _retryTimer.Start();
+            text += $"{Environment.NewLine}{Environment.NewLine}Trying again in {delay} seconds.";
+        }
+        _offlineText.Text = text;
+        _offline.Visible = true;
+        _offline.BringToFront();
+        LayoutOffline();
+    }
+
+    private void HideOffline()
+    {
+        _retryTimer.Stop();
+        _offline.Visible = false;
+    }
+
+    private void LayoutOffline()
+    {
+        var area = _offline.ClientSize;
+        var width = Math.Max(200, Math.Min(area.Width - 40, 560));
+        _offlineText.SetBounds((area.Width - width) / 2, Math.Max(0, area.Height / 2 - 100), width, 120);
+        _retryButton.Location = new Point((area.Width - _retryButton.Width) / 2, _offlineText.Bottom + 12);
+    }
+
+    private void Retry()
+    {
+        _retryTimer.Stop();
+        if (_initializing || IsDisposed) return;
+        _offlineText.Text = "Connecting…";
+        Log($"Retrying {_startUrl}");
+        if (_view.CoreWebView2 == null) { _ = InitializeAsync(); return; }
+        _view.CoreWebView2.Navigate(_startUrl);
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(() =>
+        {
+            if (IsDisposed || !_offline.Visible || _view.CoreWebView2 == null) return;
+            Log("Network available again");
+            Retry();
+        }));
+    }
+
     /// <summary>Opens a path of the web app.</summary>
     public void NavigateTo(string path)
     {
@@ -152,4 +236,14 @@
         if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); return; }
         base.OnFormClosing(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _retryTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
